A zero counts as empty when the bound value is an int or a long, but a zero double, float or decimal is shown as Filled. A view bound to a price, ratio or total therefore never gets its Empty object for zero. Make zero in those three types count as empty too, so that the result does not depend on how the number is stored.

IsEmpty treats a zero int or long as empty, and its summary says so. The comment above the int check admits the other half: only those two types are checked for zero, so a double 0.0 falls through to the final return and counts as filled. Nothing about the value explains that difference. A total kept as decimal and a count kept as int both mean nothing when they are zero, yet a view gets Filled for one and Empty for the other. The cause is simply that no branch recognises the fractional types.

I add a branch each for float, double and decimal, in the same shape as the existing ones: test the type, unbox to a local, compare with zero. A single shared path that converts every number to double would be shorter, but it would bring in conversions for types nobody needs here and would break with the style of the method. A boxed value must also be unboxed to its exact type, so one cast cannot serve all three. I also considered a property to switch the behaviour on, but int and long have no such switch, and a separate setting for fractional zeros would keep the inconsistency as the default.

With the present lines a boxed 0.0 or 0m matches neither int nor long and ends up as filled; with the new branches both return true, so they count as empty. A value of 0.5 is filled before and after, because the comparison is false. The comparison stays exact on purpose: a very small but nonzero double is still a value, and any tolerance would be an arbitrary guess about what the view measures.

A few values deserve care. Negative zero equals zero in floating point, so it becomes empty. NaN equals nothing, so it stays filled; I state that in the summary, since someone could expect otherwise. A decimal such as 0.00m equals zero whatever its scale, so it is empty as well. A nullable double that holds a value is boxed as a plain double and takes the new branch. The remaining numeric types, short and uint for example, still count as filled, and the comment has to say that now instead of naming double as the exception.

This is a visible change for any binding that feeds a fractional number in and relies on zero being shown as Filled. Such bindings probably are rare, but the views that use this converter still have to be checked. Tests should go through Convert with distinct Empty and Filled objects and pin down 0.0, 0f, 0m and 0.00m as empty, 0.5, -1m and double.NaN as filled, and an int zero as empty, to show that the integer result is untouched.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// Empty means null, an empty string, a zero or minimum TimeSpan, a minimum DateTime or
 		/// DateTimeOffset, a zero-length SecureString, an enumerable that IsNullOrEmpty reports as
-		/// empty, a zero int or long, or false.
+		/// empty, a zero int, long, float, double or decimal, or false. NaN is not empty.
 		/// </summary>
 		private static bool IsEmpty(object value)
 		{
@@ -92,8 +92,30 @@
 				return collectionValue.IsNullOrEmpty();
 			}
 
-			// Only int and long are checked for zero, so a double 0.0 reaches the final return and
-			// counts as filled.
+			// Zero is checked for float, double, decimal, int and long. Any other numeric type, such
+			// as short or uint, reaches the final return and counts as filled.
+			// The comparison is exact, so a tiny nonzero value is filled, and so is NaN.
+			if(value is float)
+			{
+				var floatValue = (float)value;
+
+				return floatValue == 0.0f;
+			}
+
+			if(value is double)
+			{
+				var doubleValue = (double)value;
+
+				return doubleValue == 0.0;
+			}
+
+			if(value is decimal)
+			{
+				var decimalValue = (decimal)value;
+
+				return decimalValue == 0m;
+			}
+
 			if(value is int)
 			{
 				var intValue = (int)value;
